When a grid hits maxCount, it can only refuse the new row or drop the oldest one. Some lists need the older rows kept on screen and the most recent one replaced instead. Please add that as a third choice for maxAct, leaving the existing choices unchanged.

Today GetLowFreeId checks `gridParts.maxCount <= gridInfo_mst.Count` and then switches on maxAct. With stop it returns -1, so AddGrid refuses the row. With queue_del it calls DeleteGrid on `gridInfo_mst[0].trans` and drops the first entry of the unsorted copy wkInfo. Nothing in between lets the newest row give way. A list whose first rows matter more than the latest ones cannot be capped without losing the rows it cares about.

I am adding a third enum member, stack_del, at the end of enMAX_ACT. Appending it keeps stop at 0 and queue_del at 1, so serialized inspector values and existing callers stay the same. One of those callers sets `maxAct = GridAdmin.enMAX_ACT.queue_del`, and it still compiles and behaves as before. The new case mirrors queue_del but targets index `gridInfo_mst.Count - 1`. That is the row GetStack would return, the most recently added one. wkInfo is copied from gridInfo_mst before any sorting, so removing the same index from it keeps the two lists in step. I considered a separate method that callers invoke before AddGrid. Routing it through maxAct fits how the class already decides what happens at the limit. I also update the enum summary, because it lists only the two current behaviours.

There is one edge case. If maxCount is 0 or less, the limit is hit even when the list is empty, so reading the last index would throw. The new case returns -1 there, which AddGrid already treats as "refused". Removal goes through DeleteGrid, so with an Animator the replaced row only fades out, as it does with queue_del. A test should pin this down. It should fill a grid with maxCount 3 and stack_del, add a fourth row, and check that GetQueue still returns the first row while the fourth row's id is 2.

Here is an example with maxCount 3 and rows with ids 0, 1 and 2 added in order. Under queue_del, adding a fourth row removes id 0. wkInfo then sorts to {1, 2}, 1 > 0 stops the scan, and the new row gets id 0. Under stack_del, id 2 is removed and wkInfo is {0, 1}. The scan runs through, so the new row gets id 2 and the same pivot shift as the row it replaced.

@@ -14,12 +14,14 @@
 /// </summary>
 public class GridAdmin : MonoBehaviour {
 	/// <summary>
-	/// Controls what GetLowFreeId does once maxCount rows exist: stop refuses the new row, and
-	/// queue_del removes the oldest row first.
+	/// Controls what GetLowFreeId does once maxCount rows exist: stop refuses the new row,
+	/// queue_del removes the oldest row first, and stack_del removes the newest row first so the
+	/// older rows stay.
 	/// </summary>
 	public enum enMAX_ACT : int {
 		stop = 0,		// 格納停止
 		queue_del,		// 古いの削除
+		stack_del,		// 新しいの削除
 	}
 
 	[System.Serializable]
@@ -182,6 +184,14 @@
 					DeleteGrid(gridInfo_mst[0].trans);
 					wkInfo.RemoveAt(0);
 					break;
+				case enMAX_ACT.stack_del:
+					// Removes the newest row (the last added) with its object, keeping the
+					// older rows.
+					if(gridInfo_mst.Count <= 0) return -1;		// 失敗
+					int last = gridInfo_mst.Count - 1;
+					DeleteGrid(gridInfo_mst[last].trans);
+					wkInfo.RemoveAt(last);
+					break;
 
 			}
 		}
